When a ship is hit by cannon, bombard or small arms fire, the combat log line never says which side took the hit, so players cannot tell which flank to turn away. Those lines should end by naming the struck side in ship's terms: bow, stern, port or starboard. Lines for building hits and for every other spell should read as they do now.

Every spell that fires with a non-null effectMessage is sent through log.SendMessage exactly as it was composed, together with the instance and SpellLogFlag.Spell. Nothing between the null check and that call adds to the text. The side of the hit is known by then as a TargetSide in the local variable side, and the damage is probably applied to that same side, so the log withholds something the code has already worked out. For a player deciding how to turn, that is the most useful part of the report.

I want the wording in one place. The messages for Cannon, Bombard and SmallArms are probably composed separately, and adding the side in each would repeat the same fragment three times. Appending it just before SendMessage covers all three, and being inside the null check means a spell with nothing to say still says nothing. The names go into a small private method beside the code that returns the side, so the mapping from TargetSide to words sits next to the place that picks the value. I prefer that to printing the enum member, because Left and Right read poorly in a sea battle and would tie player text to identifiers.

Two conditions limit the addition. The first is that instanceShip is set: buildings go through the same processing from the town code, and port or stern means nothing for them. The second is the spell type, since a buff or a taunt does not strike a side even when its target is a ship. A TargetSide outside the four known members falls back to "hull", which keeps the sentence readable instead of throwing in the middle of combat.

Take a cannon hit on a ship whose composed message is "Raven fires on Gull (50-12)", with side equal to TargetSide.Left. At present exactly that string is logged; with the new lines it becomes "Raven fires on Gull (50-12) to the port side". With TargetSide.Back the ending is "to the stern". If Gull is a building, instanceShip is null and the text stays "Raven fires on Gull (50-12)". A Taunt aimed at a ship also keeps its text, because its type matches none of the three cases.

A test should pin the four endings for a ship target, one for each TargetSide, and check all three weapon spells at least once. It should also hold a building hit and one non-damaging spell on a ship to their present text. The lines grow by at most " to the starboard side", so it still has to be checked that the log display and whatever carries the message have room for that. Damage, timers and repeats do not depend on effectMessage as far as these lines go, so only the wording should move.

@@ -64,6 +64,26 @@
 			
 			return side;
 			
+		}
+		
+		/// <summary>
+		/// Names a ship's side for the combat log, e.g. Left gives "port side".
+		/// </summary>
+		private static string GetShipSideName(TargetSide side)
+		{
+			switch (side)
+			{
+				case TargetSide.Front:
+					return "bow";
+				case TargetSide.Back:
+					return "stern";
+				case TargetSide.Left:
+					return "port side";
+				case TargetSide.Right:
+					return "starboard side";
+				default:
+					return "hull";
+			}
 		}
 		
 		/// <summary>
@@ -436,6 +456,20 @@
 							// MAX) sends nothing to the log.
 							if (effectMessage!=null) 
 							{
+								// Weapon hits on a ship also report the side that was struck.
+								// Buildings have no bow or stern, so their messages stay as is.
+								if (instanceShip != null)
+								{
+									switch (spell.Type)
+									{
+										case SpellType.Cannon:
+										case SpellType.Bombard:
+										case SpellType.SmallArms:
+											effectMessage += " to the " + GetShipSideName(side);
+											break;
+									}
+								}
+								
 								log.SendMessage(effectMessage, instance, SpellLogFlag.Spell);
 							}
 
